The port activities expander says how many activities it lists but not which dates they cover. When a start or end date is missing, a default is filled in silently, so a user cannot tell whether the list is for today, a chosen period or a mixture.

Please let views show the date window behind the listed activities, in the user's short date format, and whether any part of it was a default. It must describe the list as loaded, not dates set since. The window shown and the window requested must always agree, even when a refresh straddles midnight.

The expander takes a vessel, a posId and two optional dates, and Refresh turns them into a request. The only thing the completion callback says about the result in these lines is SetTitle(count). A user sees a number of activities and has no means of knowing which days were searched.

That matters because the dates are often not the ones somebody picked. GetToDate falls back to the day after the start when _toDate is null, and its comment says that with no dates at all the window runs from today to tomorrow. Those fallbacks go into the request and are then forgotten. A list for a chosen two-day period and a list for the default window look the same.

The resolved dates exist only inside GetRequest, so that is where I record them. I keep three private fields: the from date, the to date, and whether either one was filled in. The last is simply _fromDate == null || _toDate == null, taken at the moment the request is built. Recomputing the dates later from _fromDate and _toDate would be shorter, but those fields can be overwritten by SetParameters before the list is reloaded, and a default start would move with the clock.

Publishing is a separate step from recording. I could set the bindable text straight away in Refresh, but then the new dates would sit above the old list until the load finishes. So OnRefreshComplete calls UpdateActivityWindow right after SetTitle, and the count and the dates change together. If a load never reports completion, the text stays with the last one that did, which is the honest answer for what is on screen.

The view gets two read-only properties, ActivityWindowText and IsActivityWindowDefaulted. Both go through Set with a property expression, just as Activities does, so bindings are notified in the same way. I keep the flag apart from the text instead of appending a word such as "default", because the view may prefer an icon or a muted style, and the wording is its business. The setters are private, since only the completed request should decide these values.

I leave the title alone. Putting the dates into it would probably mean changing something the base class formats, and it would alter a text that users already know. The port task board sets the parameters with four arguments, calls Refresh and hooks RefreshCompleted; none of that needs to change. The new values are set near the top of the callback, so they should be in place by the time that hook runs, though the point where it is raised is worth checking.

Take a start of 14:30 on 12 March 2024 with no end date. Today the request carries 12 March and 13 March, and the expander exposes only the count. With the new lines the request is the same, and once the load completes ActivityWindowText reads "12/03/2024 - 13/03/2024" under a British culture, with IsActivityWindowDefaulted true. If both start and end are given as 5 March 2024, the request runs from that day to the same day, the text is just "05/03/2024", and the flag is false. Repeating an identical date on both sides of a dash would only be noise.

There is a small trap in the present request code. GetRequest calls GetFromDate for FromDate, and GetToDate calls it again when the end is missing. With no start date each call presumably reads the current day. If the first falls just before midnight at the end of 12 March and the second just after, FromDate is 12 March and ToDate is 14 March, one day wider than the intended default. I resolve the start once and hand it to GetToDate, so the same case gives 12 to 13 March, and the recorded dates are the very values sent. Outside that moment the request is what it is now.

Some cases deserve a decision. If completion arrives before any request was built, the recorded dates are null and UpdateActivityWindow leaves both properties untouched, so the text stays null and the flag false. If the list comes back empty, the comment below SetTitle says the expander stays hidden; the window is still updated, which is harmless and keeps it correct for a host that reads it anyway. If only an end date is given and it lies before today, the request is already back to front; I neither correct nor hide that, and the text will show it as it was sent.

Overlapping refreshes are the one soft spot. When a second request is built before the first completes, the first completion would publish the second request's dates. Whether the collection drops the earlier load is something I still have to check. The second completion leaves the right text in any case, so the mismatch could only be brief. Tying each completion to its own request would need the callback to carry it, which is more than this feature warrants.

For formatting I use the standard "d" specifier, which follows the current culture, so the order of day and month matches what the user expects elsewhere. The values are already cut to midnight, so no time part is lost, and comparing the two dates directly is enough to detect a single-day window. The comment at the top of the class lists what the completion callback updates, so it has to mention the window as well.

Tests should pin down the timing first: after a completed refresh, setting other dates without refreshing must leave the text as it was, and it must change only when the next load completes. They should then cover the flag for no dates, only a start, only an end and both, and the single-date text when start and end fall on the same day. Expected texts should be built under a fixed culture so that they do not depend on the machine. The midnight case is hard to reach without a replaceable clock, so I would rely on the single resolved start there.

@@ -2,8 +2,9 @@
  * Manages the port activities expander, which lists activities for a vessel over a date window and
  * lets the selected one be edited or deleted. SetParameters only stores the vessel, posId and
  * dates. Refresh turns them into a request, fills in defaults for missing dates, and reloads the
- * collection, whose completion callback updates the title and visibility. Selection changes in the
- * collection re-evaluate the expander's edit and delete commands.
+ * collection, whose completion callback updates the title, the visibility and the date window that
+ * the list covers. Selection changes in the collection re-evaluate the expander's edit and delete
+ * commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private string _posId;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+
+        // The dates of the latest request, kept until its completion publishes them to the view.
+        private DateTime? _requestedFromDate;
+        private DateTime? _requestedToDate;
+        private bool _requestedDefaultDates;
         #endregion
 
         #region Properties
@@ -31,6 +37,23 @@
         {
             get { return _activities; }
             set { Set(() => Activities, ref _activities, value); }
+        }
+
+        // The dates covered by the loaded list, in the short date format of the current culture.
+        // Null until the first refresh has completed.
+        private string _activityWindowText;
+        public string ActivityWindowText
+        {
+            get { return _activityWindowText; }
+            private set { Set(() => ActivityWindowText, ref _activityWindowText, value); }
+        }
+
+        // True when the start date, the end date or both were filled in with a default.
+        private bool _isActivityWindowDefaulted;
+        public bool IsActivityWindowDefaulted
+        {
+            get { return _isActivityWindowDefaulted; }
+            private set { Set(() => IsActivityWindowDefaulted, ref _isActivityWindowDefaulted, value); }
         }
 
         #endregion
@@ -126,6 +149,7 @@
         {
             int count = (Activities != null) ? Activities.ItemsCount : 0;
             SetTitle(count);
+            UpdateActivityWindow();
 
             // Hiding first and showing only for a positive count keeps the expander hidden
             // whenever the list comes back empty.
@@ -152,22 +176,48 @@
 
         private PortPlanningActivityRequest GetRequest()
         {
+            // The start is resolved once, so a refresh around midnight cannot mix two days.
+            DateTime fromDate = GetFromDate();
+            DateTime toDate = GetToDate(fromDate);
+
+            _requestedFromDate = fromDate;
+            _requestedToDate = toDate;
+            _requestedDefaultDates = _fromDate == null || _toDate == null;
+
             var request = new PortPlanningActivityRequest
             {
                 VesselId = _vesselId,
-                FromDate = GetFromDate(),
+                FromDate = fromDate,
                 PosId = _posId,
-                ToDate = GetToDate()
+                ToDate = toDate
             };
 
             return request;
         }
 
-        private DateTime GetToDate()
+        private void UpdateActivityWindow()
+        {
+            // Called on completion rather than from Refresh, so the dates change together with
+            // the list they describe.
+            if (_requestedFromDate != null && _requestedToDate != null)
+            {
+                ActivityWindowText = FormatWindow(_requestedFromDate.Value, _requestedToDate.Value);
+                IsActivityWindowDefaulted = _requestedDefaultDates;
+            }
+        }
+
+        private string FormatWindow(DateTime fromDate, DateTime toDate)
+        {
+            // A window that starts and ends on the same day is shown as a single date.
+            string fromText = fromDate.ToString("d");
+            return fromDate == toDate ? fromText : fromText + " - " + toDate.ToString("d");
+        }
+
+        private DateTime GetToDate(DateTime fromDate)
         {
             // Dates are cut to midnight. A start at 14:30 on day D with no end date gives FromDate
             // D and ToDate D+1, and with no dates at all the window runs from today to tomorrow.
-            return _toDate != null ? _toDate.Value.Date : AddTomorrow(GetFromDate());
+            return _toDate != null ? _toDate.Value.Date : AddTomorrow(fromDate);
         }
 
         private DateTime AddTomorrow(DateTime date)
